The code in HOCtrl that turns a dragged pointer into a rig pose repeats itself at every step. Touch and mouse each get their own copy of the same arithmetic, range limits are spelled out by hand, the screen points are filled in one coordinate at a time, and three places must each remember to refresh weights and pose after the point changes. A fix to one copy is easily missed in another. Simplify this path so each rule is stated once, with dragging, gliding back, activation and the resulting camera poses exactly as they are today.

The rig has one central piece of state, mActPos, and almost everything in this class either produces a new value for it or turns it into weights and a pose. The logic itself is sound. The trouble is that the same few rules are written out several times, so reading the drag path means comparing near-identical blocks to convince myself that they agree.

The clearest case is pointer input. WaitForClick tests Input.touchCount and then computes mOffset either from Input.GetTouch(0).position or from Input.mousePosition, component by component. Move makes the same test and the same choice to compute mActPos. The rule "first touch if there is one, otherwise the mouse" therefore exists twice, and the two copies have to agree: if the offset came from one source and the drag from another by mistake, the point would jump. I want that choice in one method, GetPointerPosition, which returns a Vector2.

With that in place the two users become vector expressions. The offset is mActPos minus the pointer, and the drag target is the pointer plus mOffset. Input.mousePosition is a Vector3, but Unity converts it implicitly to Vector2 by dropping z, and the present code never reads z either. I use an early return for the touch case, which avoids a conditional expression with two different operand types.

I leave the outer conditions of the two states alone. WaitForClick starts on Input.anyKeyDown or a touch, while Move continues on Input.anyKey or a touch. They look alike but mean different things, a press beginning versus a press being held, so folding them together would change when a drag starts or ends.

The second repetition is range limiting. Move clamps x and y with two if / else if ladders, and GetWeight does the same for the range 0 to 1. Mathf.Clamp and Mathf.Clamp01 do this with the same comparisons: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes through. Values exactly on a bound are unchanged in both forms. Mathf is already used in GetWeight for Abs, so nothing new is needed.

The third is the refresh. Move, MoveBack and SetActive each change mActPos and then call CalculateWeight and Apply, in that order. Forgetting one of the calls would leave the rig showing a stale pose, and reversing them would apply the previous weights. I put the assignment and the two calls into MovePointTo, so moving the point and updating the rig become a single operation. A helper that only wrapped the two calls would be smaller, but each caller would still have to assign first and remember to refresh afterwards, which is the very thing I want to remove.

In Move there is one small internal difference. Today mActPos briefly holds the unclamped value before the ladders correct it. In the new form the clamping happens on a local, and only the finished value reaches the field. Nothing runs between those statements that could read the raw value, so the result is the same.

MoveBack needs a little care about order. At the end of the glide it currently stores the centre, sets the state to NOP and only then recalculates. I set NOP before calling MovePointTo, so the state is still settled before Apply runs, just as now. I also considered Vector2.MoveTowards, but it only snaps when the remaining distance is within a single step, whereas this code snaps within three frames' travel. Using it would alter the last frames of the glide, so the existing condition stays.

In Start, the five screen points are written one coordinate at a time, partly from mSize and partly from Screen.width and Screen.height again, with the corners in descending index order beneath a comment that lists them in ascending order. Building mSize first and assigning whole vectors lets each point read as a point: index 1 is (width, 0), 2 is zero, 3 is mSize and 4 is (0, height). The comment keeps its meaning and now lines up with the statements below it. The indices themselves must not move, since they probably pair with the camera anchors assigned in the scene.

CalculateWeight branches on the index twice in each pass, once to pick the range and again to scale the corners by one minus the centre weight. Both tests ask the same question, whether this is the centre. One branch can hold the whole rule for each kind of point, and a local for the current PosData removes most of the indexing. This still relies on index 0 being handled first, because the corners read the centre's finished weight, and the loop order does not change. PosData is a class, so writing through the local updates the array's element and not a copy.

A drag on an 800x600 screen shows the path end to end. With the point at (400, 300) and the mouse pressed at (300, 200), the offset is (100, 100) in both forms. Dragging the mouse to (750, 200) gives a raw target of (850, 300), which the present ladders and the new clamps both turn into (800, 300). The centre weight is then 0, because the horizontal distance equals the full half-width. Corners 1 and 3 get 0.5 each and corners 2 and 4 get 0, whichever way the loop is written.

An interior point exercises the scaling. At (200, 150) the centre gets 0.5 times 0.5, which is 0.25. Corner 2 has a raw weight of 0.5625 and ends at 0.421875 after scaling by 0.75; corners 1 and 4 come to 0.140625 each and corner 3 to 0.046875. The total is 1. The present code stores the raw corner weight and then multiplies it in place, while the new code multiplies before storing, so the product is the same. For the glide, suppose mStep is 1250 and a frame lasts 0.02 seconds: a step is 25 and the snap distance 75. From (490, 300) the point goes to (465, 300), and on the next frame, 65 from the centre, it snaps and the state becomes NOP, before and after alike.

Callers should notice nothing. The bonus games drive this class through SetActive, Move2Base and SetFOV, and none of those signatures changes. SetActive(true) still returns the point to the centre, refreshes the pose and only then sets mWorking. It also still reads mPosData, so it keeps the same dependence on Start having run. Both new methods are private, so the class gains no public surface.

A test worth having would pin the pose and not the helpers. Activating the rig should place it at the first anchor, and a point pushed past the right edge at mid-height should land halfway between anchors 1 and 3. A glide should finish at the centre and stop there. Since Input is static, the drag cases probably need a manual check in the player with both a mouse and a touch device, above all that the first frame of a drag does not make the point jump.

@@ -30,20 +30,14 @@
 			{
 				this.mPosData[i] = new HOCtrl.PosData();
 			}
-			this.mSize.x = (float)Screen.width;
-			this.mSize.y = (float)Screen.height;
-			this.mPosData[0].mPos.x = this.mSize.x / 2f;
-			this.mPosData[0].mPos.y = this.mSize.y / 2f;
+			this.mSize = new Vector2((float)Screen.width, (float)Screen.height);
+			this.mPosData[0].mPos = this.mSize / 2f;
 			// The screen points use Unity's screen coordinates, where y grows upward: index 1 is
 			// (width, 0), 2 is (0, 0), 3 is (width, height) and 4 is (0, height).
-			this.mPosData[4].mPos.x = 0f;
-			this.mPosData[4].mPos.y = (float)Screen.height;
-			this.mPosData[3].mPos.x = (float)Screen.width;
-			this.mPosData[3].mPos.y = (float)Screen.height;
-			this.mPosData[2].mPos.x = 0f;
-			this.mPosData[2].mPos.y = 0f;
-			this.mPosData[1].mPos.x = (float)Screen.width;
-			this.mPosData[1].mPos.y = 0f;
+			this.mPosData[1].mPos = new Vector2(this.mSize.x, 0f);
+			this.mPosData[2].mPos = Vector2.zero;
+			this.mPosData[3].mPos = this.mSize;
+			this.mPosData[4].mPos = new Vector2(0f, this.mSize.y);
 			this.mActPos = this.mPosData[0].mPos;
 			// The return speed is 1.25 screen diagonals per second. mStep is static, so every
 			// instance shares the value set by the most recent Start.
@@ -102,56 +96,33 @@
 	{
 		if (Input.anyKeyDown || Input.touchCount > 0)
 		{
-			if (Input.touchCount > 0)
-			{
-				this.mOffset.x = this.mActPos.x - Input.GetTouch(0).position.x;
-				this.mOffset.y = this.mActPos.y - Input.GetTouch(0).position.y;
-			}
-			else
-			{
-				this.mOffset.x = this.mActPos.x - Input.mousePosition.x;
-				this.mOffset.y = this.mActPos.y - Input.mousePosition.y;
-			}
+			this.mOffset = this.mActPos - this.GetPointerPosition();
 
 			this.mState = HOCtrl.State.Move;
 		}
 	}
 
+	/// <summary>
+	/// The first touch is used whenever there is one, and the mouse otherwise.
+	/// </summary>
+	private Vector2 GetPointerPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+
+		return Input.mousePosition;
+	}
+
 	private void Move()
 	{
 		if (Input.anyKey || Input.touchCount > 0)
 		{
-			if (Input.touchCount > 0)
-			{
-				this.mActPos.x = Input.GetTouch(0).position.x + this.mOffset.x;
-				this.mActPos.y = Input.GetTouch(0).position.y + this.mOffset.y;
-			}
-			else
-			{
-				this.mActPos.x = Input.mousePosition.x + this.mOffset.x;
-				this.mActPos.y = Input.mousePosition.y + this.mOffset.y;
-			}
-
-			if (this.mActPos.x < 0f)
-			{
-				this.mActPos.x = 0f;
-			}
-			else if (this.mActPos.x > this.mSize.x)
-			{
-				this.mActPos.x = this.mSize.x;
-			}
-
-			if (this.mActPos.y < 0f)
-			{
-				this.mActPos.y = 0f;
-			}
-			else if (this.mActPos.y > this.mSize.y)
-			{
-				this.mActPos.y = this.mSize.y;
-			}
-
-			this.CalculateWeight();
-			this.Apply();
+			Vector2 target = this.GetPointerPosition() + this.mOffset;
+			target.x = Mathf.Clamp(target.x, 0f, this.mSize.x);
+			target.y = Mathf.Clamp(target.y, 0f, this.mSize.y);
+			this.MovePointTo(target);
 		}
 		else
 		{
@@ -171,14 +142,21 @@
 
 		if (distance <= 3f * HOCtrl.mStep * Time.deltaTime)
 		{
-			this.mActPos = this.mPosData[0].mPos;
 			this.mState = HOCtrl.State.NOP;
+			this.MovePointTo(this.mPosData[0].mPos);
 		}
 		else
 		{
-			this.mActPos += direction * HOCtrl.mStep * Time.deltaTime;
-		}
-
+			this.MovePointTo(this.mActPos + direction * HOCtrl.mStep * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Sets the current point and brings the weights and the rig's pose in line with it.
+	/// </summary>
+	private void MovePointTo(Vector2 aPos)
+	{
+		this.mActPos = aPos;
 		this.CalculateWeight();
 		this.Apply();
 	}
@@ -189,18 +167,7 @@
 	/// </summary>
 	private float GetWeight(Vector2 aDiff, Vector2 aSize)
 	{
-		float weight = (1f - Mathf.Abs(aDiff.x) / aSize.x) * (1f - Mathf.Abs(aDiff.y) / aSize.y);
-
-		if (weight < 0f)
-		{
-			weight = 0f;
-		}
-		else if (weight > 1f)
-		{
-			weight = 1f;
-		}
-
-		return weight;
+		return Mathf.Clamp01((1f - Mathf.Abs(aDiff.x) / aSize.x) * (1f - Mathf.Abs(aDiff.y) / aSize.y));
 	}
 
 	/// <summary>
@@ -215,26 +182,19 @@
 
 		for (int i = 0; i < this.mPosData.Length; i++)
 		{
-			this.mPosData[i].mDiff = this.mActPos - this.mPosData[i].mPos;
-			Vector2 aSize;
+			HOCtrl.PosData posData = this.mPosData[i];
+			posData.mDiff = this.mActPos - posData.mPos;
 
 			if (i == 0)
 			{
-				aSize = this.mSize / 2f;
+				posData.mWeight = this.GetWeight(posData.mDiff, this.mSize / 2f);
 			}
 			else
 			{
-				aSize = this.mSize;
-			}
-
-			this.mPosData[i].mWeight = this.GetWeight(this.mPosData[i].mDiff, aSize);
-
-			if (i != 0)
-			{
-				this.mPosData[i].mWeight *= 1f - this.mPosData[0].mWeight;
-			}
-
-			total += this.mPosData[i].mWeight;
+				posData.mWeight = this.GetWeight(posData.mDiff, this.mSize) * (1f - this.mPosData[0].mWeight);
+			}
+
+			total += posData.mWeight;
 		}
 
 		for (int j = 0; j < this.mPosData.Length; j++)
@@ -281,9 +241,7 @@
 		if (aOnOff)
 		{
 			this.mState = HOCtrl.State.WaitforClick;
-			this.mActPos = this.mPosData[0].mPos;
-			this.CalculateWeight();
-			this.Apply();
+			this.MovePointTo(this.mPosData[0].mPos);
 			this.mWorking = true;
 		}
 		else
